The menu factory repeats itself more than it needs to. Ten Setar methods each spell out the same body, which stores the argument and then returns the factory, so the chaining rule is written ten times and the one line that differs is hard to spot. The printer type is also written with its full namespace in two places. Please reduce this so that each setter shows only which value goes where, and the shared behaviour is stated once. Public methods, their signatures, the stored values and what Build produces must stay exactly as they are.

Each Setar method today has a four-line body: an opening brace, one assignment to a private field, return this, and a closing brace. Across ten methods only the assignment ever differs. The repeated part is small, but it is the part that carries the fluent contract, and it is copied by hand every time a new value joins the factory. A setter that forgot its assignment would still compile and still chain, and it would be easy to miss among nine bodies that look the same.

The second repetition is the printer type. The _impressora field and the parameter of SetarImpressora both spell the whole namespace path, which makes those two lines far longer than their neighbours and hides the plain fact that one is stored into the other. A using for the Impressoras namespace already stands at the top, yet neither place relies on it.

For the setters I want one private method that takes the target field by reference together with the new value, assigns it and returns the factory. I call it Atribuir. Each setter then becomes a single expression naming its field and its argument, for example Atribuir(ref _descricao, descricao). The pairing is the only thing left to read, and the return of the factory lives in one place.

A generic ref parameter suits this because the fields have several types: an ObjectId, a string, a byte array, a sequence of items and three booleans, among others. With T inferred from both arguments, the field and the value must agree on type, so the compiler keeps checking what it checks now. Putting the values in a dictionary keyed by name would also shorten the setters, but it would give up that check, box the value types and force casts in Build. That is a poor trade for saving a few lines.

I also considered squeezing each body onto one line with the assignment and return this side by side. That would shorten the class without removing anything, since the same rule would still be written ten times. Moving the helper up into FactoryEntityBase might serve other factories too, but that type probably has its own conventions and other subclasses, so changing it belongs to a wider piece of work. A private method here leaves that option open.

For the printer type, the obvious step is to write the short name Impressora and let the existing using resolve it. I hold back from that because the full path may be there for a reason: another type or namespace with the same short name closer to this namespace would win the lookup. An alias, ImpressoraCadastro, bound to the same full path gives a short name with no such doubt. It is only a local spelling, so the field and the parameter keep exactly the type they have, and an override or a caller elsewhere sees the same signature.

Take SetarDescricao("Almoço") on a fresh factory. Under the present lines _descricao becomes "Almoço" and the method returns the same instance. Under the new lines Atribuir receives a reference to _descricao, writes "Almoço" through it and returns this, which is again the same instance. If the caller then runs SetarDescricao(null), both forms overwrite the field with null, because neither inspects the value. The last call wins in both cases.

The same holds for value types. SetarMostrarOnline(true) sets _mostrarOnline to true now and does so afterwards; the ref parameter points at the field itself, so no copy is updated by mistake. Had the helper taken the field by value, the setter would compile and chain but store nothing, which is why the ref keyword matters here and why I want it covered by a test. For arrays and sequences the reference is stored as given, with no copying or enumeration, just as today.

The callers are safe on the points I can reason about. The menu projection starts from FluentFactory<CardapioFactory>.Init(), and probably chains setters from there until Build. Every setter keeps its name, parameter type, parameter name, virtual modifier and CardapioFactory return type, so such a chain binds as before. Atribuir is private and not virtual, so it adds nothing to the surface. A subclass that overrides a setter still replaces that setter alone, since no setter goes through another.

Build reads the same fields in the same order, so I leave it alone. Its constructor call passes three booleans by position, with the item list between the first and the other two, and reshaping that call would bring risk without removing any repetition. The header comment does need a touch: it describes how a setter stores a value and returns the factory, and it should now say that this happens through Atribuir.

One thing the compiler will not catch is a setter that names the wrong field of the right type. Writing _mostrarPedirMenu in SetarMostrarDeliveryOnline would compile under either form. The shorter bodies put the field and the argument next to each other, which makes such a slip easier to see, but I still have to check each pair as I convert it. Expression-bodied methods need C# 6 or later, which the project very probably has, though the language version should be confirmed.

A test should pin the observable contract. Each setter should return the very instance it was called on, and a built menu should carry every value that was set. For the three display flags, I would set one at a time to true and leave the other two false, so that a crossed pair shows up. One more case should call the same setter twice and expect the second value. All of these should pass on the present code as well, which is the point, since the refactoring promises no difference.

@@ -1,6 +1,7 @@
 /*
- * Fluent builder for Cardapio. Each Setar method stores one value and returns the factory for
- * chaining. Build passes the stored values, plus Ativo, Versao and Id from FactoryEntityBase, to
+ * Fluent builder for Cardapio. Each Setar method stores one value through Atribuir, which also
+ * returns the factory for chaining.
+ * Build passes the stored values, plus Ativo, Versao and Id from FactoryEntityBase, to
  * the full Cardapio constructor. Nothing is checked until Build, where the constructor's
  * assertions apply.
  */
@@ -8,6 +9,7 @@
 using MongoDB.Bson;
 using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
+using ImpressoraCadastro = MelriRa.Domain.Main.Aggregates.CadastrosAgg.Impressoras.Impressora;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Cardapios
 {
@@ -21,7 +23,7 @@
 		/// </summary>
 		private ObjectId _empresaReferencia;
 		private string _descricao;
-		private MelriRa.Domain.Main.Aggregates.CadastrosAgg.Impressoras.Impressora _impressora;
+		private ImpressoraCadastro _impressora;
 		private byte[] _imagem;
 		/// <summary>
 		/// Must hold at least one item by the time Build runs; a null or empty sequence fails the
@@ -43,64 +45,34 @@
 		#region Metodos Publicos
 
 		public virtual CardapioFactory SetarEmpresaReferencia(ObjectId empresaReferencia)
-		{
-			_empresaReferencia = empresaReferencia;
-			return this;
-		}
+			=> Atribuir(ref _empresaReferencia, empresaReferencia);
 
 		public virtual CardapioFactory SetarDescricao(string descricao)
-		{
-			_descricao = descricao;
-			return this;
-		}
+			=> Atribuir(ref _descricao, descricao);
 
-		public virtual CardapioFactory SetarImpressora(MelriRa.Domain.Main.Aggregates.CadastrosAgg.Impressoras.Impressora impressora)
-		{
-			_impressora = impressora;
-			return this;
-		}
+		public virtual CardapioFactory SetarImpressora(ImpressoraCadastro impressora)
+			=> Atribuir(ref _impressora, impressora);
 	   
 		public virtual CardapioFactory SetarImagem(byte[] imagem)
-		{
-			_imagem = imagem;
-			return this;
-		}
+			=> Atribuir(ref _imagem, imagem);
 
 		public virtual CardapioFactory SetarItens(IEnumerable<ItemCardapio> itens)
-		{
-			_itens = itens;
-			return this;
-		}
+			=> Atribuir(ref _itens, itens);
 
 		public virtual CardapioFactory SetarMostrarOnline(bool mostrarOnline)
-		{
-			_mostrarOnline = mostrarOnline;
-			return this;
-		}
+			=> Atribuir(ref _mostrarOnline, mostrarOnline);
 
 		public virtual CardapioFactory SetarMostrarPedirMenu(bool mostrarPedirMenu)
-		{
-			_mostrarPedirMenu = mostrarPedirMenu;
-			return this;
-		}
+			=> Atribuir(ref _mostrarPedirMenu, mostrarPedirMenu);
 
 		public virtual CardapioFactory SetarMostrarDeliveryOnline(bool mostrarDeliveryOnline)
-		{
-			_mostrarDeliveryOnline = mostrarDeliveryOnline;
-			return this;
-		}
+			=> Atribuir(ref _mostrarDeliveryOnline, mostrarDeliveryOnline);
 
 		public virtual CardapioFactory SetarIfood(Ifood ifood)
-		{
-			_ifood = ifood;
-			return this;
-		}
+			=> Atribuir(ref _ifood, ifood);
 
 		public virtual CardapioFactory SetarCaracteristica(string caracteristica)
-		{
-			_caracteristica = caracteristica;
-			return this;
-		}
+			=> Atribuir(ref _caracteristica, caracteristica);
 
 		/// <summary>
 		/// The argument order follows the constructor signature, where mostrarOnline comes before
@@ -112,5 +84,19 @@
 		}
 
 		#endregion
+
+
+		#region Metodos Privados
+
+		/// <summary>
+		/// Stores the value in the given field, unchecked, and returns this factory for chaining.
+		/// </summary>
+		private CardapioFactory Atribuir<T>(ref T campo, T valor)
+		{
+			campo = valor;
+			return this;
+		}
+
+		#endregion
 	}
 }
